When the server name resolves to an IPv6 address first, as localhost often does, the client takes that address and connects with an IPv4 socket. The connect fails and no results are sent. The client should use an IPv4 address from the lookup.

Today the endpoint is built from `Dns.Resolve(serverName).AddressList[0]`, so the client uses whatever address the lookup lists first. The socket is then created with a hard-coded `AddressFamily.InterNetwork`. These two choices conflict. If the first entry is IPv6, the IPv4 socket cannot connect to it. That happens with an IPv6 literal as `serverName`, and probably for names like localhost on runtimes whose `Dns.Resolve` also returns IPv6 entries. The example program passes any host name straight into `serverName`, so this is a normal case, not an exotic one.

One option is to build the socket from the endpoint's family. That would silently move the client onto IPv6 whenever IPv6 comes first, and a server listening only on IPv4 would still be missed. So I walk the address list and take the first IPv4 entry instead, because the socket and the server are both IPv4 today. I also build the socket from `remoteEP.AddressFamily` rather than repeating the constant. Since the chosen address is always IPv4, the value is unchanged, and the two can no longer drift apart.

If the lookup returns no IPv4 address, I throw a `SocketException` with `SocketError.HostNotFound`. The existing outer catch prints it, which matches how a failed DNS lookup already surfaces. Before, an empty address list gave an `IndexOutOfRangeException`, and an IPv6-only result gave a failed connect. Now both report the host as not found. Nothing else changes: port 1667, the struct layout and the two sends all stay as they are.

Example: `serverName` resolves to ::1 followed by 127.0.0.1. Today `remoteEP` is [::1]:1667, the IPv4 socket's connect fails, and the server receives nothing. With the fix, `remoteEP` is 127.0.0.1:1667 and both the "setpar" and "quit" messages go out. A test should resolve "localhost" against a listener bound to the IPv4 loopback address and check that both messages arrive.

@@ -114,11 +114,23 @@
            try
            {
                 IPEndPoint remoteEP;
-                  // Uses the first address DNS returns.
-                  remoteEP = new IPEndPoint(Dns.Resolve(serverName).AddressList[0],1667);
+                  // Uses the first IPv4 address DNS returns; an IPv6 entry listed ahead of it
+                  // could not be reached by the IPv4 socket created below.
+                  IPAddress serverAddress = null;
+                  foreach (IPAddress candidate in Dns.Resolve(serverName).AddressList)
+                  {
+                      if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                      {
+                          serverAddress = candidate;
+                          break;
+                      }
+                  }
+                  if (serverAddress == null)
+                      throw new SocketException((int)SocketError.HostNotFound);
+                  remoteEP = new IPEndPoint(serverAddress,1667);
 
-                // Create a TCP/IP  socket.
-                Socket senderSock = new Socket(AddressFamily.InterNetwork,
+                // Create a TCP/IP  socket of the same family as the chosen address.
+                Socket senderSock = new Socket(remoteEP.AddressFamily,
                     SocketType.Stream, ProtocolType.Tcp);
                    
                     // The inner try handles connect and transfer failures; the finally block
